The planes-manager tree has no way to switch off in-place renaming. Any item whose Name is writable can be edited, even where the tree is meant to be view-only. Hosts need a single setting that turns item editing off for the whole tree. The default must keep today's behaviour.

Today `GetIsEditable` decides editability per item. A `TreeItemViewModel` is editable when its `Name.IsReadOnly` is false. Any other item falls back to `base.GetIsEditable`. The adapter itself has no setting of its own for editing. A host that shows the planes tree only for browsing or picking therefore cannot stop renames, short of making every item's Name read-only. That would mean changing shared view-model state to satisfy one view.

The adapter is the natural place for such a switch. It is the layer that connects the view models to this particular TreeListBox, and it already owns every editability decision. I am adding a public boolean property, `CanEditItems`, on the adapter. It defaults to true and is checked first in `GetIsEditable`. I considered making `SetIsEditing` refuse to set true instead. However, the control probably asks `GetIsEditable` before it starts an edit, so gating at the question is enough, and the view model is never touched.

When the switch is off, the answer must be false for every item. That includes items that are not `TreeItemViewModel`, which today defer to the base adapter's rule. The check therefore comes before the type test. When the switch is on, the method behaves exactly as it does now. The header comment says an item can be edited only when its Name is not read-only. That stays true, because the new condition only narrows editability. A test should pin down three cases. A tree item with a writable Name is editable by default. The same item is not editable once the switch is off. A non-tree item returns false when the switch is off, whatever the base rule says.

For example, take a `TreeItemViewModel` whose `Name.IsReadOnly` is false. Today it gives true. With the new lines it still gives true by default, and gives false once `CanEditItems` is set to false. A plain object gives `base.GetIsEditable(...)` today. It keeps that result by default and gives false when the switch is off.

@@ -31,6 +31,13 @@
             IsSelectablePath= "IsSelectable";
             IsSelectedPath  = "IsSelected";
         }
+
+        /// <summary>
+        /// Gets or sets whether items in the tree may be edited (renamed) in place. Defaults to true,
+        /// which leaves each item's editability to whether its Name is read-only; false makes every
+        /// item non-editable, for example in a view-only planes manager.
+        /// </summary>
+        public bool CanEditItems { get; set; } = true;
         
         public override bool CanHaveChildren(TreeListBox ownerControl, object item)
         {
@@ -102,6 +109,13 @@
         
         public override bool GetIsEditable(TreeListBox ownerControl, object item)
         {
+            // When in-place editing is turned off for the whole tree, no item is editable, whatever
+            // its Name or the base adapter's rule says.
+            if (!CanEditItems)
+            {
+                return false;
+            }
+
             if (item is TreeItemViewModel treeItemViewModel)
             {
                 return !treeItemViewModel.Name.IsReadOnly;
